ScrollViewSnapper only ever lines up the item nearest to it, and tells nobody which one that was. A screen with arrow buttons cannot move the list by one item, and a screen that highlights the chosen item has to work it out again. Please let other scripts call SnapByOffset with 1 or -1 to ease along the items in child order, doing nothing past either end, with quick repeated presses adding up. An OnItemSnapped event should hand over the item whenever a snap lands, Refresh included. Refresh should also abandon a snap aimed at the old list.

The component holds everything a paged list needs: the list of content children, the search for the nearest one, and the move of Value to that item. All of it sits in private code. The only public way in at this spot is Refresh, which snaps instantly to whatever is nearest. So a next button has nothing to call, and a label that shows the selected item has nothing to listen to.

The cause is the shape of ScrollToNearestItem. It chooses the item and moves to it in one coroutine, so there is no way to say "move to this item" when the item was chosen some other way. I want those two jobs apart: FindNearestItem returns an item, ScrollToItem takes one and moves to it, and ScrollToNearestItem becomes the thin piece that joins them. The search itself stays as it is, and so does the mapping from local position to Value.

For the public call I prefer one method with a signed offset to a pair of next and previous methods. The two would differ only in a sign, and a caller that wants to jump three items gets that for free. The offset counts through m_scrollViewObjects, which Refresh fills in child order. Sorting by position is the other choice, but then I would have to decide which way "next" points on the vertical axis. Child order needs no such rule and is easy for a scene author to control.

The harder question is where a step counts from. Searching for the nearest item at each press looks natural, but it fails during easing. If the view has just started from item 2 towards item 3 and the button is pressed again, item 2 is still nearest, so the second press aims at item 3 again and one press is lost. I therefore remember the item a snap is aimed at in m_targetItem and count from that whenever it is set.

Remembering the target also helps at the far end. Take items at 0, 200, 400, 600 and 800 with a scrollable range of 600. The last item maps to about 1.33, and the scrollable area probably limits Value to 1, so the view stops with the item at 600 lined up. A search would then name the fourth item although the fifth was asked for, and a step back would go to the third. Counting from the remembered item gives the fourth, which is one step back as requested, even though the view may not visibly move for it.

The remembered item must not outlive its meaning. A press on the background means the user is taking over, so OnDown clears it along with stopping the coroutines. After that a step falls back to the nearest item until the release snap picks a new target. Scrolling by other routes, such as another script setting Value directly, does not clear it. I accept that limit, because watching Value for outside changes would need its own bookkeeping.

Refresh needs care as well. Today it builds a new list and starts an instant snap, but it does not stop an easing that is already under way, so that easing can go on writing Value towards an item from the old list. With an event attached, it would also announce that stale item. Refresh therefore stops the running coroutines and forgets the target before it rebuilds.

Stopping everything there has a side effect that I have to repair. A release snap may still be waiting for swipe momentum to end, and killing that wait could leave the view coasting to a halt between two items. So after the instant snap, Refresh checks VelocitySwipeActive and, if the swipe is still running, starts an ordinary nearest snap to tidy up afterwards. Listeners then hear two landings, which is right, since two snaps happen.

A step can arrive during that momentum too. Easing against a live swipe would have two things moving the content, so ScrollToItem waits for the swipe to finish before it reads the starting Value. On the path from ScrollToNearestItem the swipe is already over, so the extra loop passes straight through. The target of a step is fixed at the press, which means that the view may ease back a little if the swipe carries it beyond that item.

Some calls have nowhere to go. Before the first Refresh the list does not exist, and on an inactive object a coroutine cannot start, so the step returns quietly in both cases, much as OnUp already skips inactive objects. With an empty list the search gives no item, IndexOf returns -1, and neither 1 nor -1 leads to a valid index. At either end the index check returns before StopAllCoroutines, so a useless press does not cancel a snap in progress.

A concrete case: five items at 0, 150, 300, 450 and 600, with content 1000 and visible length 400, so the range is 600. The view rests on the item at 300, where Value is 0.5. At present another script can only call Refresh, which lands on 0.5 again and reports nothing. With the new method, SnapByOffset(1) eases to 0.75 and raises OnItemSnapped with the item at 450. Two quick calls aim at 1 instead, and the event comes once, for the item at 600, because the first snap never lands.

The event goes at the very end of ScrollToItem, after the final assignment to Value, so a handler sees the settled position. Being last also means a handler may itself call SnapByOffset or Refresh, both of which stop coroutines, without cutting off work that is still to be done. An instant snap runs through without yielding, so listeners hear about it before Refresh returns. A script that wants the first item must therefore subscribe before it calls Refresh.

Tests should pin down the counting first: one step, two steps in quick succession, and a step past each end that leaves a running snap alone. Next come the event cases, namely one landing per finished snap, none for a snap interrupted by a press, and one from Refresh. A Refresh in the middle of easing should finish on an item of the new list, and a Refresh during a swipe should still end lined up. Release snapping without any listener should go on choosing the same item as it does now.

@@ -2,8 +2,9 @@
  * Snaps a tk2d scrollable area so that the content item nearest this object's position along the
  * scroll axis is lined up. Pressing the background stops any snap in progress. Releasing it starts
  * a snap that waits for swipe momentum to end, then eases Value to the target over m_lerpTime.
- * Refresh rebuilds the item list and snaps at once. Handlers added in Awake are removed in
- * OnDestroy.
+ * Refresh drops any snap in progress, rebuilds the item list and snaps at once. SnapByOffset
+ * eases a number of items along the list, and OnItemSnapped reports each item a snap lands on.
+ * Handlers added in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
 		private List<GameObject> m_scrollViewObjects;
 		private tk2dUIScrollableArea m_scrollView;
 
+		// The item the latest snap is aimed at. It is kept after landing so that steps count from
+		// it, and cleared once a press or a Refresh makes it out of date.
+		private GameObject m_targetItem;
+
+		// Raised with the item each time a snap lands, including the instant one made by Refresh.
+		public event System.Action<GameObject> OnItemSnapped;
+
 		public void Refresh()
 		{
+			// A snap still running is aimed at an item of the old list.
+			StopAllCoroutines();
+			m_targetItem = null;
+
 			// The item list is built only here, so Refresh must run before release events can
 			// snap.
 			m_scrollViewObjects = new List<GameObject>();
@@ -31,6 +43,34 @@
 			}
 
 			StartCoroutine(ScrollToNearestItem(true));
+
+			// Leftover swipe momentum can still move the content, so line it up again afterwards.
+			if(m_scrollView.VelocitySwipeActive)
+			{
+				StartCoroutine(ScrollToNearestItem(false));
+			}
+		}
+
+		// Eases to the item that many places along in child order: 1 is the next item, -1 the
+		// previous one. Does nothing when that would leave the list.
+		public void SnapByOffset(int offset)
+		{
+			if(m_scrollViewObjects == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Counting from the target lets quick repeated steps add up while easing.
+			GameObject origin = m_targetItem != null ? m_targetItem : FindNearestItem();
+			int index = m_scrollViewObjects.IndexOf(origin) + offset;
+
+			if(index < 0 || index >= m_scrollViewObjects.Count)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			StartCoroutine(ScrollToItem(m_scrollViewObjects[index], false));
 		}
 
 		private void Awake()
@@ -60,6 +100,7 @@
 			// Stopping coroutines cancels both the wait for momentum and any easing, so a new drag
 			// is not fought by a running snap.
 			StopAllCoroutines();
+			m_targetItem = null;
 		}
 
 		private IEnumerator ScrollToNearestItem(bool instant)
@@ -72,6 +113,17 @@
 				}
 			}
 
+			GameObject nearestItem = FindNearestItem();
+
+			// Without content there is nothing to snap to.
+			if(nearestItem != null)
+			{
+				StartCoroutine(ScrollToItem(nearestItem, instant));
+			}
+		}
+
+		private GameObject FindNearestItem()
+		{
 			float comparePos = m_scrollView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? GetComponent<Transform>().position.x : GetComponent<Transform>().position.y;
 		
 			GameObject closestGo = null;
@@ -90,13 +142,20 @@
 				}
 			}
 
-			// Without content there is nothing to snap to.
-			if(closestGo == null)
+			return closestGo;
+		}
+
+		private IEnumerator ScrollToItem(GameObject item, bool instant)
+		{
+			m_targetItem = item;
+
+			// A step can arrive while a swipe is still coasting, so momentum is waited for here too.
+			while(!instant && m_scrollView.VelocitySwipeActive)
 			{
-				yield break;
+				yield return null;
 			}
 
-			float target = m_scrollView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? closestGo.GetComponent<Transform>().localPosition.x : closestGo.GetComponent<Transform>().localPosition.y;
+			float target = m_scrollView.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ? item.GetComponent<Transform>().localPosition.x : item.GetComponent<Transform>().localPosition.y;
 			float originalValue = m_scrollView.Value;
 			// Dividing the item's local position by the scrollable range (content minus visible
 			// length) maps it onto Value's scale. For example, an item at 300 with content 1000
@@ -119,6 +178,11 @@
 			}
 
 			m_scrollView.Value = targetValue;
+
+			if(OnItemSnapped != null)
+			{
+				OnItemSnapped(item);
+			}
 		}
 	}
 }
